Printing several copies, or using the older column-graphics mode, is far slower than it needs to be. Each copy of a receipt rebuilds the whole image's printer commands from scratch, and the column mode tests every dot one at a time, even on mostly blank paper. On a tall slip printed three times in column mode, that is millions of single-dot tests for output that never changes between copies. Copies should be built once and sent again, and column mode should cost about as much as raster mode. The bytes sent to the printer must stay exactly the same.

Both job builders repeat the same image work for every copy. `Commands` loops up to nine times and calls `Image(@out, bmp, command, band)` on each pass. `TextJob` paints each picture only once, but inside the copy loop it still calls `Image(@out, bmp, command)` for every picture on every copy. The bitmap, command and band are the same on each pass, so the bytes are the same too. In raster mode that work is mostly span copies plus an 8-byte header per band, which is cheap. In `escstar` mode each pass runs the whole transposition again.

That transposition is the real cost. `EscStar` loops over every column `x`, each of the three bytes `k`, and each of the eight bits `j`, and calls `bmp.Ink(x, py)` for each dot. Every call multiplies to find the row, shifts to find the byte, and masks one bit. On a 576-dot roll, one 24-row strip needs 576 × 24 = 13,824 such calls. A 1200-row slip has 50 strips, so one copy makes 691,200 calls. Three copies make about 2.07 million. Most receipt bytes are zero, and the current loop cannot take advantage of that.

I plan two changes. First, a small private helper frames an image into its own `List<byte>` by calling the existing `Image`. Both `Commands` and `TextJob` will build that list once, before the copy loop, and append it on each pass. Second, `EscStar` will fill one strip buffer of `w * 3` bytes row by row, straight from the packed `Rows`, instead of probing each dot.

For the new strip loop, row `r` of the strip (0 to 23) belongs to byte `k = r >> 3` and sets bit `0x80 >> (r & 7)`. That is the same as the current `py = y + k * 8 + j` with `col |= 0x80 >> j`. For each source byte `xb` with bit `b` set, column `x = xb * 8 + b` gets that bit at `strip[x * 3 + k]`. `Ink` reads exactly that bit: `Rows[py * rb + (x >> 3)] & (0x80 >> (x & 7))`. So the byte order is unchanged: column by column, three bytes per column, top byte first. A zero source byte costs one comparison and is skipped.

Rows past the bottom still come out white. The loop stops at `Math.Min(24, bmp.Height - y)` rows, and `Array.Clear` resets the buffer before each strip. The header `ESC * 33 nL nH`, the trailing `0x0A`, and the `ESC 3 24` / `ESC 2` spacing commands all stay where they are.

I considered two alternatives. Caching inside `Dots` is one, but `Dots` is a plain data holder also built by other code. It would tie the cache to a command and band it knows nothing about. Keeping the images inside the copy loop and only speeding up `EscStar` is the other. That would help column mode, but it would still redo raster framing and list growth on every copy. Framing once fixes both modes with one small helper, and the wire format stays entirely inside `Image`.

In `Commands`, the list capacity used to be sized from `Math.Max(1, copies)` before clamping. A caller asking for 12 copies reserved 12 images' worth of space but got 9. Now the capacity is set after `n` is clamped, as `(image.Count + 32) * n`. The 32 covers the at most 17 bytes of reset, drawer, alignment, feed and cut per copy.

The helper also sizes its own list. For `escstar` it reserves `(Height + 23) / 24 * (Width * 3 + 6) + 8`. For raster it reserves `RowBytes * Height` plus 8 header bytes for every 24 rows, and 8 more. `TextJob` sizes its output list from the total of the framed picture bytes times the copy count, plus some room for text.

The paint callback is still called once per picture line, in line order, before any output is built. A test that counts paint calls gets the same count. `TextJob` keeps the default `Band` it used before. The drawer pulse still goes only with the first copy, and the reset before an image still depends on `reset` exactly as before.

There is one edge case where output differs. If a `Dots` has a width that is not a multiple of 8, `Ink` for the last few columns reads into the next row's first byte. On the last row that read would run off the end of the array. The new loop only reaches columns below `RowBytes * 8`, so those columns print white. This matches the comment on `RowBytes` that leftover pixels are dropped. `BitsOf` already rejects such widths, so no real caller passes them.

Tests should compare `escstar` output for a random `Dots` of a few strips against a reference built with `Ink`. They should also include a height that is not a multiple of 24. Another test should check that with `copies: 3`, the image bytes between each `ESC a 0` and the feed are identical. The existing drawer-prefix and copy-count assertions should pass unchanged.

@@ -74,17 +74,19 @@
     public static byte[] Commands(Dots bmp, int copies = 1, int feed = 3, bool cut = true, bool drawer = false,
         string command = "gsv0", int band = Band)
     {
-        var @out = new List<byte>(bmp.RowBytes * bmp.Height * Math.Max(1, copies) + 64);
         // Copies are clamped to 1–9; the drawer pulse goes only with the first copy, so the drawer
         // opens once.
         var n = Math.Clamp(copies, 1, 9);
+        // The image is framed once and the same bytes go out with every copy.
+        var image = Framed(bmp, command, band);
+        var @out = new List<byte>((image.Count + 32) * n);
         for (var c = 0; c < n; c++)
         {
             @out.AddRange([ESC, (byte)'@']);
             // Drawer kick on pin 0 with on and off times of 25 and 250 units.
             if (drawer && c == 0) @out.AddRange([ESC, (byte)'p', 0, 25, 250]);
             @out.AddRange([ESC, (byte)'a', 0]);
-            Image(@out, bmp, command, band);
+            @out.AddRange(image);
             Foot(@out, feed, cut);
         }
         return [.. @out];
@@ -97,6 +99,17 @@
         if (Math.Clamp(feed, 0, 20) is var f && f > 0) o.AddRange([ESC, (byte)'d', (byte)f]);
         // Partial cut after feeding 0 more lines.
         if (cut) o.AddRange([GS, (byte)'V', 66, 0]);
+    }
+
+    /// The image's graphics commands on their own, so a job can send the same bytes for every copy.
+    private static List<byte> Framed(Dots bmp, string command, int band)
+    {
+        var size = command == "escstar"
+            ? (bmp.Height + 23) / 24 * (bmp.Width * 3 + 6) + 8
+            : bmp.RowBytes * bmp.Height + (bmp.Height / 24 + 1) * 8;
+        var o = new List<byte>(size);
+        Image(o, bmp, command, band);
+        return o;
     }
 
     /// <param name="command"><c>gsv0</c> — raster bit image in bands of rows;
@@ -125,6 +138,10 @@
     private static void EscStar(List<byte> o, Dots bmp)
     {
         var w = bmp.Width;
+        var rb = bmp.RowBytes;
+        // One strip of columns, three bytes each, filled a row at a time straight from the packed
+        // bytes rather than by probing every dot.
+        var strip = new byte[w * 3];
         // Sets the line spacing to 24 dots so the 24-dot strips touch with no gap.
         o.AddRange([ESC, (byte)'a', 0, ESC, (byte)'3', 24]);
         for (var y = 0; y < bmp.Height; y += 24)
@@ -132,18 +149,24 @@
             // Mode 33 is 24-dot double density, and the column count is sent as a little-endian
             // 16-bit value.
             o.AddRange([ESC, (byte)'*', 33, (byte)(w & 0xFF), (byte)(w >> 8)]);
-            for (var x = 0; x < w; x++)
-                for (var k = 0; k < 3; k++)
+            Array.Clear(strip);
+            // Rows past the bottom print as white padding in the last strip.
+            var rows = Math.Min(24, bmp.Height - y);
+            for (var r = 0; r < rows; r++)
+            {
+                var k = r >> 3;
+                var bit = (byte)(0x80 >> (r & 7));
+                var src = (y + r) * rb;
+                for (var xb = 0; xb < rb; xb++)
                 {
-                    byte col = 0;
-                    for (var j = 0; j < 8; j++)
-                    {
-                        var py = y + k * 8 + j;
-                        // Rows past the bottom print as white padding in the last strip.
-                        if (py < bmp.Height && bmp.Ink(x, py)) col |= (byte)(0x80 >> j);
-                    }
-                    o.Add(col);
+                    var v = bmp.Rows[src + xb];
+                    // Blank bytes, most of a receipt, cost a single test.
+                    if (v == 0) continue;
+                    for (var b = 0; b < 8; b++)
+                        if ((v & (0x80 >> b)) != 0) strip[((xb << 3) + b) * 3 + k] |= bit;
                 }
+            }
+            o.AddRange(strip);
             o.Add(0x0A);
         }
         // Restores the default line spacing for any text that follows.
@@ -155,9 +178,9 @@
     public static byte[] TextJob(IReadOnlyList<TLine> lines, System.Func<Receipt.Block, Dots> paint, int copies = 1, int feed = 3,
         bool cut = true, bool drawer = false, string command = "gsv0")
     {
-        // Every image is painted once and reused across all copies.
-        var dots = lines.Select(l => l.Pic is null ? null : paint(l.Pic)).ToList();
-        var @out = new List<byte>();
+        // Every image is painted and framed once, and the same bytes are reused across all copies.
+        var pics = lines.Select(l => l.Pic is null ? null : Framed(paint(l.Pic), command, Band)).ToList();
+        var @out = new List<byte>((pics.Sum(p => p?.Count ?? 0) + 256) * Math.Clamp(copies, 1, 9));
         var n = Math.Clamp(copies, 1, 9);
         for (var c = 0; c < n; c++)
         {
@@ -166,13 +189,13 @@
             var reset = false;
             for (var i = 0; i < lines.Count; i++)
             {
-                var bmp = dots[i];
-                if (bmp is not null)
+                var pic = pics[i];
+                if (pic is not null)
                 {
                     // Text styling is cleared before an image, but only if a text line changed it.
                     if (reset) @out.AddRange([GS, (byte)'!', 0, ESC, (byte)'E', 0, ESC, (byte)'a', 0]);
                     reset = false;
-                    Image(@out, bmp, command);
+                    @out.AddRange(pic);
                     continue;
                 }
 
